A token request can fail for the wrong reason. A tool whose exp or iat claim carries a fraction of a second, which the JWT specification allows, is refused with a bare number-format exception. A time claim that is no usable number, an audience list holding something other than strings, and a request with no scope also end in unrelated runtime exceptions. Fractional times should be accepted at whole-second precision. The malformed values should be refused with the validation or unauthorized errors used for other bad requests, so integrators can see what to fix. Well-formed requests must behave as today.

ValidateAccessTokenRequest is written on the assumption that every claim already has the right shape. It checks that the required claims are present, and its own refusals are ValidationException or UnauthorizedException with a text that names the claim. Between those checks it converts values, and the conversions have no failure path of their own. When one of them fails, the caller gets whatever the runtime happens to throw.

The time claims are the case that hurts correct tools. Both exp and iat are turned into strings with a plain ToString and then given to long.Parse. A JWT numeric date is a JSON number that may have a fractional part, and long.Parse accepts no fraction. A client library that writes the current time with sub-second precision therefore produces a sound assertion that this code cannot read.

Take an exp of 1700000000.5 while the current time is 1699999990. The claim probably arrives as a double, its string form is 1700000000.5, and long.Parse throws a FormatException before the expiry comparison is reached. With the new reading the value becomes 1700000000, which is not less than 1699999990, so the expiry check passes and validation moves on to iat. An exp of plain 1700000000 gives the same long under both versions.

The same two lines also deal badly with real garbage. An exp of "soon" is non-empty, so it passes the presence check and then fails as a FormatException. A number beyond the range of a long fails as an OverflowException. Refusing both is right, but neither exception tells the integrator which claim is at fault. I want a ValidationException that starts with the claim name, like the messages next to it.

I considered wrapping the two long.Parse calls in a try and rethrowing. That fixes the error type but still turns away fractional times, which is the more important half. Parsing as a double would accept them, but a double cannot hold every long exactly, so very large integers could shift. Decimal holds every long exactly and takes a fraction as well, so I parse to decimal, round down, check the range and convert to long.

Culture matters once fractions are allowed. A plain ToString on a double uses the server's locale, so on a machine with a decimal comma the text would be 1700000000,5, and an invariant parse would then reject it. For that reason exp and iat stay objects until the helper turns them into text, and both the formatting and the parsing use the invariant culture. A claim sent as a JSON string of digits still works, because a string passes through that conversion unchanged.

Rounding down fits the rest of the method, since currentTimestamp is already cut to whole seconds by integer division. For exp it changes no outcome: comparing 1700000000.5 or 1700000000 against a whole-second clock gives the same answer. For iat, a value less than a second beyond maxIssuedAtValue counts as being on the limit and is accepted. That is the whole-second precision the method works in, and the comment on the helper says the fraction is dropped.

The audience has a similar hole. When the claim reads as a list, the loop declares its variable as String, which casts each element. A list holding the number 5 throws an InvalidCastException in the loop header, before any comparison takes place. With the new loop the element is taken as an object, "aud as string" yields null, null does not equal the expected URL, and the existing UnauthorizedException text is used.

The audience code also states its mismatch rule twice, once for the list and once for the plain string, and keeps a null list as the marker between the two. Correcting only the loop variable would leave that in place. I prefer to settle the shape first: a small helper returns the list as sent, or a one-entry list with the claim's string form when it cannot be read as a list. The comparison is then written once.

That restructuring must not alter what is accepted. An empty list must still get its own message about needing at least one element, so the helper returns it untouched and the count is checked before the loop. A null result from the deserializer is handled as a plain string today, and the helper keeps that. Every element still has to match, not just one, and the expected URL is still computed before the audience is read.

The scope parameter is the last unguarded conversion. The connector passes it into GetAccessToken as it receives it, and a request that leaves it out probably arrives as null. Today scope.Split then throws a NullReferenceException after every other check has passed. I add a ValidationException for that case at the same point, so a request with an earlier fault still reports the earlier fault. An empty scope string keeps its current refusal, because splitting it yields one empty piece that is no known scope.

The order of the time checks stays as well. The exp value is read and compared before iat is read, so an expired assertion with an unreadable iat is still reported as expired. That is why I convert each claim where its check stands and not up front where the claims are collected. The summary on ValidateAccessTokenRequest gains a sentence on which exception a badly shaped value leads to.

For callers, the visible differences are limited to requests that now fail with a runtime exception: fractional times start to work, and the others change exception type and text. Whatever turns exceptions into HTTP responses probably treats ValidationException and UnauthorizedException as client errors already, but that mapping should be checked. No public signature changes, so the connector's constructor call and its GetAccessToken call compile as they are.

Tests should pin down a fractional exp and iat that pass, a fractional exp in the past that is reported as passed, and the same inputs under a decimal-comma culture. A time claim of "soon" and one of 1E+20 should each give a ValidationException naming the claim. For the audience I would cover a matching string, a matching list, a list with one wrong entry, an empty list and a list containing 5. A null scope and an empty scope should both end in a ValidationException, each with its own text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorsaNor.Engine.api.util;
 using TorsaNor.Engine.api;
 using TorsaNor.ScormContentPlayer.Logic;
@@ -100,7 +101,9 @@
         /// <summary>
         /// Checks run in a fixed order: grant type, assertion type, presence of required claims,
         /// issuer and subject, expiry and issued-at, audience, then scopes. The first failure
-        /// throws, so later checks are not reached.
+        /// throws, so later checks are not reached. A value of the wrong shape is refused like any
+        /// other failure: with ValidationException for a time claim or a missing scope, and with
+        /// UnauthorizedException for the audience.
         /// </summary>
         private void ValidateAccessTokenRequest(String grantType, string clientAssertionType, IDictionary<string, object> clientAssertionClaims, string scope, string toolClientId)
         {
@@ -120,8 +123,10 @@
 			string issuer = GetRequiredClaimValue(clientAssertionClaims, ISSUER_IDENTIFIER_CLAIM).ToString();
 			string subject = GetRequiredClaimValue(clientAssertionClaims, SUBJECT_IDENTIFIER_CLAIM).ToString();
 			object audience = GetRequiredClaimValue(clientAssertionClaims, AUDIENCE_CLAIM);
-			string issuedAt = GetRequiredClaimValue(clientAssertionClaims, ISSUED_AT_CLAIM).ToString();
-			string expiry = GetRequiredClaimValue(clientAssertionClaims, EXPIRY_CLAIM).ToString();
+			// The time claims stay objects too, so that ReadNumericDate controls how they are
+			// turned into text.
+			object issuedAt = GetRequiredClaimValue(clientAssertionClaims, ISSUED_AT_CLAIM);
+			object expiry = GetRequiredClaimValue(clientAssertionClaims, EXPIRY_CLAIM);
             string jwtId = GetRequiredClaimValue(clientAssertionClaims, AssignmentAndGradesCommon.JWT_ID_CLAIM).ToString();
 
 			// Both iss and sub must equal the tool's configured client id; a mismatch in either
@@ -144,13 +149,13 @@
 			// iat up to now + 86,400 seconds is accepted. An exp equal to now still passes the
 			// check below.
 			long maxIssuedAtValue = currentTimestamp + (hoursValid * 60 * 60);
-			long expiryValue = long.Parse(expiry);
+			long expiryValue = ReadNumericDate(expiry, EXPIRY_CLAIM);
 			if (expiryValue < currentTimestamp)
 			{
 				throw new ValidationException(EXPIRY_CLAIM + " claim has passed");
 			}
 
-			long issuedAtValue = long.Parse(issuedAt);
+			long issuedAtValue = ReadNumericDate(issuedAt, ISSUED_AT_CLAIM);
 			if (issuedAtValue > maxIssuedAtValue)
 			{
 				throw new ValidationException(ISSUED_AT_CLAIM + " claim is outside the threshold allowed by the platform");
@@ -160,45 +165,27 @@
 			// configuration query string.
 			string expectedAudience = Lti13Connector.GetApiEndpoint("/token" + ExternalConfigQueryParam, ConnectorId, LtiBaseUrl);
 
-			IList<Object> audienceList = null;
-			// If the audience cannot be read as a list, it is treated as a plain string and
-			// compared through ToString below.
-			try
-			{
-				audienceList = JsonConverterHelper.DefaultInstance.DeserializeJSONMapList<object>(audience, typeof(object));
-			}
-			catch (Exception e)
-			{
-				audienceList = null;
-			}
-
-			if (audienceList != null)
-			{
-				// Every element of a list audience must match the expected URL, not just one, and
-				// an empty list is rejected.
-				if (audienceList.Count > 0)
-				{
-					foreach (String aud in audienceList)
-					{
-						if (!string.Equals(aud, expectedAudience))
-						{
-							throw new UnauthorizedException(AUDIENCE_CLAIM + " claim does not match the value previously configured in the platform");
-						}
-					}
-				}
-				else 
-				{
-					throw new UnauthorizedException(AUDIENCE_CLAIM + " claim should be a list with at least one element, or a string");
-				}
-			}
-			else
-			{
-				if (!string.Equals(audience.ToString(), expectedAudience))
+			IList<object> audienceList = ReadAudience(audience);
+			if (audienceList.Count == 0)
+			{
+				throw new UnauthorizedException(AUDIENCE_CLAIM + " claim should be a list with at least one element, or a string");
+			}
+
+			// Every element must match the expected URL, not just one. An element that is not a
+			// string cannot match, so it is refused the same way as a wrong URL.
+			foreach (object aud in audienceList)
+			{
+				if (!string.Equals(aud as string, expectedAudience))
 				{
 					throw new UnauthorizedException(AUDIENCE_CLAIM + " claim does not match the value previously configured in the platform");
 				}
 			}
-            
+
+			if (scope == null)
+			{
+				throw new ValidationException("token request is missing the required parameter: scope");
+			}
+
 			// The scope parameter is split on single spaces and each piece must be a known scope;
 			// one unknown piece rejects the whole request.
 			string[] requestedScopes = scope.Split(' ');
@@ -227,6 +214,56 @@
 				throw new ValidationException("required claim " + key + " in client_assertion is null or empty");
 			}
 			return claims[key];
+		}
+
+        /// <summary>
+        /// Reads a time claim as whole seconds since the epoch. The claim may carry a fraction of
+        /// a second, which is dropped by rounding down. A value that is not a number, or does not
+        /// fit a long, throws a ValidationException naming the claim.
+        /// </summary>
+        private static long ReadNumericDate(object value, string key)
+        {
+			// Both directions use the invariant culture; otherwise a server locale with a decimal
+			// comma would make a fractional value unreadable.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			decimal seconds;
+			if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				throw new ValidationException(key + " claim is not a number of seconds since the epoch");
+			}
+
+			seconds = Decimal.Floor(seconds);
+			if (seconds < long.MinValue || seconds > long.MaxValue)
+			{
+				throw new ValidationException(key + " claim is outside the range of supported times");
+			}
+			return (long)seconds;
+		}
+
+        /// <summary>
+        /// Gives the audience as a list, whichever of its two forms the tool sent. A JSON list is
+        /// returned as it is, even when empty; anything that cannot be read as a list becomes a
+        /// single element holding its string form.
+        /// </summary>
+        private static IList<object> ReadAudience(object audience)
+        {
+			IList<object> audienceList = null;
+			try
+			{
+				audienceList = JsonConverterHelper.DefaultInstance.DeserializeJSONMapList<object>(audience, typeof(object));
+			}
+			catch (Exception)
+			{
+				// Not a list, so it is treated as a plain string below.
+				audienceList = null;
+			}
+
+			if (audienceList == null)
+			{
+				audienceList = new List<object>();
+				audienceList.Add(audience.ToString());
+			}
+			return audienceList;
 		}
 
         /// <summary>
